The tray icon's show/hide toggle looks only at the window's Visibility, so it ignores minimizing. A minimized window counts as "shown". Double-clicking the icon, or choosing its menu entry, hides the window instead of bringing it back. After a later toggle it comes back still minimized. Toggling should treat a minimized window as not shown and restore it to the state it had before minimizing, including maximized. The menu entry should also show with a check mark whether the window is currently shown, so the user knows what choosing it will do.

Today ToggleWindow decides everything from `windows.Visibility`. If it is anything other than Visible, meaning Hidden or Collapsed, the window is made Visible and activated. Otherwise it is set to Hidden. WindowState never enters the decision. A WPF window that the user has minimized to the taskbar still reports Visibility.Visible, so for the tray code it is a window on screen. The toggle therefore takes the hide branch. That is the opposite of what someone double-clicking a tray icon to get a minimized window back wants.

Take a concrete case. The window is maximized, then minimized, and the user double-clicks the tray icon. Visibility is Visible, so the present code sets it to Hidden. The window leaves the taskbar and is still minimized. A second double-click finds Visibility Hidden, sets it to Visible and calls Activate. Nothing touches WindowState, so it stays Minimized and the user still has no window on screen. With the new logic the first double-click already sees a window that is not shown. It makes it Visible, sets WindowState back to Maximized, the state recorded before minimizing, and activates it.

To restore correctly I need to know what the window looked like before it was minimized. Once minimized, WindowState only says Minimized, and Normal versus Maximized is lost. So the class keeps a `restoreState` field and listens to the window's StateChanged event. Whenever the state becomes anything other than Minimized, that value is recorded. In the constructor I call the same handler once, so a window that starts maximized is remembered correctly without waiting for a first change. The field defaults to Normal, which covers a window that starts out minimized.

I considered always restoring to WindowState.Normal, which needs no tracking. That loses the maximized state the user chose, and the window would pop back at its restore size. I also considered remembering the state only at the moment ToggleWindow hides the window. That does not help, because the problem case is minimizing through the caption bar, which never goes through this class. Listening to StateChanged is the only place that sees every transition.

The "is it shown" test is now used in two places: deciding the toggle direction and driving the menu check mark. So it becomes a small private `IsWindowShown` method: Visibility is Visible and WindowState is not Minimized. ToggleWindow hides when that is true. Otherwise it makes the window Visible, restores WindowState from `restoreState` if it is minimized, and activates it. Hidden and Collapsed still count as not shown, as the old comment said. I rewrite that comment so it also covers minimizing.

For the menu, the single entry keeps its text from `StgRes.LoadString(2514)` and its tooltip. I do not introduce new resource strings for a "show" and a "hide" wording, because I cannot rely on ids that may not exist. Instead the item's Checked property reflects IsWindowShown. The window can change state at any time without the tray code knowing, so I refresh the check when the ContextMenuStrip raises Opening rather than trying to keep it in sync continuously. That needs the menu item as a field instead of a local in the constructor. The Opening handler takes a System.ComponentModel.CancelEventArgs. I write that type fully qualified, just as the file already writes System.Windows.Visibility, so no new using is needed. The constructor comment about the single entry gains a sentence about the check mark.

Edge cases. Setting WindowState to `restoreState` inside ToggleWindow raises StateChanged again. The handler then records the same non-minimized value, which is harmless. If other code hides the window while it is minimized, which MainWindow probably does when sending the window to the tray, the toggle now brings it back un-minimized, where before it came back Visible but still Minimized. A window that is Visible and Normal is still hidden exactly as today, with no change to WindowState, so plain show/hide behaviour is unchanged. A window that is Collapsed and not minimized is shown and activated as before.

WindowClose currently only disposes the Forms icon. Because the class now subscribes to an event on the window, WindowClose also removes the StateChanged handler before disposing. That way the window no longer holds a delegate into a tray helper whose icon is gone. Show and Hide only toggle the tray icon's visibility and activate the window. I leave them as they are. MainWindow calls them, and changing what Show does to the window's state would be a separate behaviour change for that caller.

For callers nothing in the public surface moves. The constructor signature, Show, Hide, WindowClose and ToggleWindow keep their names and parameters. MainWindow's construction with `ref vWindow` and its calls to Show, Hide and WindowClose compile and behave as before. The visible differences are that the tray toggle restores minimized windows, hides and shows based on what is actually on screen, and that the menu entry carries a check mark.

A test should pin down several things. A Visible, Minimized window that was Maximized before becomes Visible and Maximized after one ToggleWindow call. A Visible, Normal window becomes Hidden with WindowState still Normal. A Hidden window that was minimized comes back in its pre-minimize state. After WindowClose, changing the window's state no longer reaches the handler. The menu check should be true for a Visible, Normal window and false for a minimized or hidden one when the menu opens.

@@ -14,6 +14,10 @@
     {
         private Forms.NotifyIcon notifyIcon = null;
         private System.Windows.Window windows;
+        private Forms.ToolStripMenuItem toggleMenuItem = null;
+
+        // The last state the window had while not minimized; a minimized window is restored to it.
+        private WindowState restoreState = WindowState.Normal;
 
         /// <summary>
         /// The ref parameter is only read once, so reassigning the caller's variable later does not
@@ -27,6 +31,11 @@
 
             windows = VWindows;
 
+            // Track the window's state so that restoring from minimized returns it to Normal or
+            // Maximized as the user left it.
+            windows.StateChanged += new EventHandler(this.WindowStateChanged);
+            WindowStateChanged(windows, EventArgs.Empty);
+
             // マウスクリック時にメニューを表示させたい場合はここに記述
 
             notifyIcon.MouseDoubleClick += new Forms.MouseEventHandler(this.ToggleWindow);
@@ -35,10 +44,11 @@
 
             Forms.ContextMenuStrip contextMenu = new Forms.ContextMenuStrip();
             notifyIcon.ContextMenuStrip = contextMenu;
+            contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuOpening);
 
             // This single entry calls ToggleWindow just as a double-click does, so both toggle the
-            // window the same way.
-            Forms.ToolStripMenuItem toggleMenuItem = new Forms.ToolStripMenuItem();
+            // window the same way. Its check mark shows whether the window is currently shown.
+            toggleMenuItem = new Forms.ToolStripMenuItem();
             toggleMenuItem.Text = StgRes.LoadString(2514);
             toggleMenuItem.ToolTipText = StgRes.LoadString(2522);
 
@@ -70,24 +80,50 @@
 
         public void WindowClose()
         {
-            // Disposing the Forms icon removes it from the tray.
+            // Stop tracking the window's state, then dispose the Forms icon to remove it from the tray.
+            windows.StateChanged -= new EventHandler(this.WindowStateChanged);
             notifyIcon.Dispose();
         }
 
         public void ToggleWindow(object sender, EventArgs e)
         {
-            // Hidden and Collapsed both count as not shown, so either is made Visible and brought
-            // to the front.
-            if (windows.Visibility != System.Windows.Visibility.Visible)
+            // A window that is on screen and not minimized is hidden.
+            if (IsWindowShown())
             {
-                windows.Visibility = System.Windows.Visibility.Visible;
-                windows.Activate();
+                windows.Visibility = System.Windows.Visibility.Hidden;
                 return;
             }
 
-            windows.Visibility = System.Windows.Visibility.Hidden;
-          
+            // Hidden, Collapsed and minimized all count as not shown, so the window is made
+            // Visible, restored from minimized to its previous state and brought to the front.
+            windows.Visibility = System.Windows.Visibility.Visible;
+            if (windows.WindowState == WindowState.Minimized)
+            {
+                windows.WindowState = restoreState;
+            }
+            windows.Activate();
+
             return;
+        }
+
+        private bool IsWindowShown()
+        {
+            return windows.Visibility == System.Windows.Visibility.Visible
+                && windows.WindowState != WindowState.Minimized;
+        }
+
+        private void WindowStateChanged(object sender, EventArgs e)
+        {
+            if (windows.WindowState != WindowState.Minimized)
+            {
+                restoreState = windows.WindowState;
+            }
+        }
+
+        private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The window may have changed without the tray knowing, so read its state each time.
+            toggleMenuItem.Checked = IsWindowShown();
         }
     }
 }
